Most of the true/false checks in these framework tests (Assert.True and Assert.False) carry no message. When one fails, the output says only that true was expected and false came, or the reverse. It does not say which rule broke. Examples are a duplicate Timer that survived, Abort giving the wrong answer, a pooled coin left active, or the first-boot flag misbehaving. In the pool and first-run tests one method holds several such checks, so the failure points at a line number and nothing else.

Each of these checks should say in its failure output what was expected and why. A red test should name the broken rule without anyone having to read the test body.

These tests pin down the base rules the rest of the game relies on: the Manager singleton, delayed calls, slow motion, pools and first-run bookkeeping. Two kinds of assertion appear. Assert.Equal and Assert.Same already print the expected and actual values on failure, so a failing `Assert.Equal(0.2f, Time.timeScale, 3)` tells the reader what went wrong. The bare Assert.True and Assert.False calls do not. `Assert.True(second == null)`, `Assert.True(task.Abort())`, `Assert.False(coin.activeSelf)` and `Assert.False(nextSession.IsFirstRun)` all reduce to a boolean. A failure reports only that true was expected and false came, or the reverse.

That matters most where one test holds several boolean checks on the same object. The pool test checks `coin.activeSelf` three times: still active after 0.5 s, inactive after 1.1 s, and active again after reuse. These are three different rules: the delay, the deactivation, and the reactivation by CreatePooled. All three fail with the same text. The first-run test is similar, with IsFirstBoot and IsFirstRun each checked in both directions. The line number separates them, but it does not say which rule of the framework broke.

The cure is xunit's own overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. Both exist next to the forms the file already uses, so this needs no new import and no helper. I want each message to state the rule the check enforces, in the same terms as the comments above it. That way the failure output alone explains the break.

Another option is to rewrite `Assert.True(second == null)` as Assert.Null to get a richer message. The comment in the first test explains why that is wrong. A destroyed UnityEngine.Object equals null only through the overloaded operator, and the C# reference stays set, so Assert.Null would fail on a correctly destroyed object. The `==` comparison has to stay, so its diagnosis has to come from a message. The same holds for `stranger == null` in the pool test. Changing `Assert.Equal(0, scaled)` and similar lines to boolean asserts with messages would throw away the values xunit already prints, so those lines stay as they are. The slow-motion test has only Equal checks and needs nothing.

I keep the messages as plain string literals. I considered interpolating state, such as how many times the scaled callback ran, next to `Assert.False(scaledTask.Abort())`. But `Assert.Equal(1, scaled)` runs just before it and already fixes that value, so the interpolation would add nothing. Plain text also keeps each message free of side effects. A message string is built before the assert runs, so any property read inside it would run even when the test passes. Static text avoids that risk.

Take one example. Suppose DestroyPooled starts keeping strangers in a pool instead of destroying them. Today, after `Engine.Step()`, the line `Assert.True(stranger == null)` fails with the generic true/false report. After the change, the same failure also prints that an object the pool did not create should be destroyed rather than pooled, and should read as null after a step. The cause is then clear. In a second example, the scheduler runs an aborted task's callback anyway. The count check `Assert.Equal(0, aborted)` still reports its values as before. But if Abort wrongly returns false for the pending half-second task, the output now says that Abort should return true for a task still pending.

For the Manager test, I give separate messages to the three boolean checks. The first says the second Timer should have destroyed itself on the first step. The second says HasInstance is true while the first Timer lives. The third says Quit should turn HasInstance false even though Instance still returns the first Timer. The comment before Quit already states that last rule, so the message repeats it where the failure is printed, and the comment stays true.

In the first-run test, the IsFirstBoot check right after `PlayerPrefs.DeleteAll()` gets a message saying that cleared prefs should mean a first boot. If that check fails, the cause is more likely the prefs store than the manager, so the message points there. The check after Engine.Reset says the stored boot should survive the reset. That separates a prefs-persistence failure from a SetBootDone failure.

No condition, value or timing changes anywhere. Every boolean keeps its exact expression, and the Equal and Same checks stay as they are. The tests pass and fail in exactly the same cases as before, so the guarantees stay as strong as they are now. The comments above the changed lines stay accurate, because they describe behaviour and not assertion text.

The edge case to watch is the overload choice. `second == null` and `stranger == null` use UnityEngine.Object's operator, which returns a plain bool. `activeSelf`, `HasInstance`, `IsFirstBoot`, `IsFirstRun` and `Abort()` are all used as booleans in the existing asserts. So every call binds to the (bool, string) overload with no change in meaning. The messages are only seen on failure, so the check that matters is that the file still compiles and all five tests still pass as before.

@@ -27,13 +27,17 @@
             // The check uses == rather than Assert.Null because a destroyed UnityEngine.Object
             // equals null only through the overloaded operator, while the C# reference itself
             // stays set.
-            Assert.True(second == null);
+            Assert.True(second == null,
+                "The second Timer should have destroyed itself on the first step, " +
+                "leaving the first one as the only instance.");
             Assert.Same(first, Timer.Instance);
-            Assert.True(Timer.HasInstance);
+            Assert.True(Timer.HasInstance,
+                "HasInstance should be true while the first Timer is alive and the engine has not quit.");
 
             // After Quit, HasInstance turns false but Instance still returns the first Timer.
             Engine.Quit();
-            Assert.False(Timer.HasInstance);
+            Assert.False(Timer.HasInstance,
+                "HasInstance should turn false on Quit, even though Instance still returns the first Timer.");
             Assert.Same(first, Timer.Instance);
         }
 
@@ -52,14 +56,16 @@
 
             // Abort returns true for a task still pending. For the scaled task, which has already
             // run, it returns false.
-            Assert.True(task.Abort());
+            Assert.True(task.Abort(),
+                "Abort should return true for a task that is still pending.");
             Engine.Run(1.1f);
             Assert.Equal(0, scaled);
             Assert.Equal(1, unscaled);
             Engine.Run(1f);
             Assert.Equal(1, scaled);
             Assert.Equal(0, aborted);
-            Assert.False(scaledTask.Abort());
+            Assert.False(scaledTask.Abort(),
+                "Abort should return false for a task that has already run.");
         }
 
         [Fact]
@@ -112,17 +118,23 @@
             // CreatePooled of the same prefab must hand back that same instance, active again.
             ObjectPoolManager.DestroyPooled(coin, 1f);
             Engine.Run(0.5f);
-            Assert.True(coin.activeSelf);
+            Assert.True(coin.activeSelf,
+                "A coin released with a 1-second delay should still be active after 0.5 s.");
             Engine.Run(0.6f);
-            Assert.False(coin.activeSelf);
+            Assert.False(coin.activeSelf,
+                "After 1.1 s the 1-second release delay has passed, so the coin should be " +
+                "back in the pool and inactive.");
             Assert.Same(coin, ObjectPoolManager.CreatePooled(prefab, Vector3.zero, Quaternion.identity));
-            Assert.True(coin.activeSelf);
+            Assert.True(coin.activeSelf,
+                "CreatePooled should reactivate a reused instance before handing it out.");
 
             // An object that the pool did not create is destroyed rather than pooled, and it reads
             // as null only after a step.
             ObjectPoolManager.DestroyPooled(stranger);
             Engine.Step();
-            Assert.True(stranger == null);
+            Assert.True(stranger == null,
+                "An object the pool did not create should be destroyed rather than pooled, " +
+                "and should read as null after a step.");
         }
 
         [Fact]
@@ -130,19 +142,24 @@
         {
             PlayerPrefs.DeleteAll();
             var firstRun = new GameObject("FirstRun").AddComponent<FirstRunManager>();
-            Assert.True(firstRun.IsFirstBoot);
+            Assert.True(firstRun.IsFirstBoot,
+                "With PlayerPrefs cleared, a new FirstRunManager should report a first boot.");
 
             // IsFirstBoot turns false as soon as the boot is recorded, but IsFirstRun stays true
             // for the rest of the session.
             firstRun.SetBootDone();
-            Assert.False(firstRun.IsFirstBoot);
-            Assert.True(firstRun.IsFirstRun);
+            Assert.False(firstRun.IsFirstBoot,
+                "IsFirstBoot should turn false as soon as SetBootDone records the boot.");
+            Assert.True(firstRun.IsFirstRun,
+                "IsFirstRun should stay true for the rest of the session after SetBootDone.");
 
             // The stored boot survives Engine.Reset, so a new manager in the next session no
             // longer reports a first run.
             Engine.Reset();
             var nextSession = new GameObject("FirstRun").AddComponent<FirstRunManager>();
-            Assert.False(nextSession.IsFirstRun);
+            Assert.False(nextSession.IsFirstRun,
+                "The boot recorded in PlayerPrefs should survive Engine.Reset, so the next " +
+                "session should not report a first run.");
         }
     }
 }
